When code catches a lower-level error and rethrows it as one of our own exceptions, the original exception is lost. The exception-based constructor copies the wrapped error's message and stack trace into the new message, but it does not keep the exception as InnerException. Only the base class can wrap at all, so a database or file failure has to be rethrown as a plain SonException, which loses its specific type. We also cannot add our own context message while wrapping. Every exception type should be able to wrap a cause with a message of its own, and the cause should stay reachable as InnerException.

Right now SonException has two constructors. The string one runs the message through Trace(string), which walks the current thread's stack and appends one "file, line" entry per frame that has source info. The Exception one runs the argument through the private Trace(Exception), which returns the wrapped message, two newlines and the wrapped StackTrace. Both pass only a string to the base Exception constructor, so InnerException is always null. The doc comment on Trace(Exception) states this outright: the text is copied, but the exception is not set as InnerException.

That causes two practical problems. First, anything that inspects the chain, such as a handler that checks the inner exception's type, logging that walks InnerException, or a debugger's exception view, sees nothing behind a SonException. The wrapped stack trace survives only as flattened text. Second, none of the eighteen derived classes has a constructor that accepts an exception; apart from SonNotImplementedException's parameterless one, they have only a string constructor. A data layer that catches a driver error can either throw SonDBException with a hand-built message and drop the cause, or throw a bare SonException(ex) and drop the DB-specific type. Both are worse than they need to be.

The core of the fix is in the base class. The existing Exception constructor keeps its message exactly as it is, Trace(ex), and now also passes ex as the inner exception through the standard Exception(string, Exception) constructor. Callers that read Message see no difference. The only observable change for them is that InnerException is now populated, which is the point of the task.

Next, the base class needs a constructor that takes both a context message and a cause. Its message should carry both kinds of location information. The first part is where we are now: the caller's message plus the frame list, exactly what Trace(string) already produces. The second part is where the cause came from, which Trace(Exception) already produces. So I add a private two-argument Trace(string message, Exception inner) that concatenates Trace(message), a newline and Trace(inner). If inner is null it returns Trace(message) unchanged, so a null cause gives the same message as the string-only constructor, and the base Exception simply gets a null inner.

Composing the two existing helpers is better than writing a third formatter. The frame-walking logic, with its project-name trimming and its skipping of frames from the exceptions file, stays in one place. The wrapped part is formatted exactly as the existing Exception constructor formats it today, so a message built with a context line only has a header prepended to what people already see. I considered putting the cause first. But every other message in this class starts with the thrower's own text, and log readers scan the first line, so the context message comes first.

Overload resolution needs checking. Inside the string-only Trace there is a local variable also named Trace (the StackTrace), but it is scoped to that method. The new two-argument method contains no such local, so Trace(message) and Trace(inner) bind to the string and Exception overloads as expected. Because the new method sits in the same file as the other helpers, its own frame and the constructor frames are filtered out by the existing "Exceptions.cs" check, so the location list still starts at the real throw site.

For the derived classes I add a (string message, Exception inner) constructor to every one of them, each calling base(message, inner). That covers all eighteen: Net, DB, Restricted, Argument, Parse, Report, Import, Export, Crypto, PrivateKeyInactive, File, Dll, Frame, NotImplemented, Wpf, Document, Soap and Xml. Each new line copies its class's existing layout. SonNetException and SonNotImplementedException keep the base call on a continuation line, and SonFileException, SonDllException and SonDocumentException keep the colon against the parenthesis.

I deliberately do not add a single-argument Exception constructor to the derived classes. Each of them currently has a string constructor, and SonNotImplementedException also has a parameterless one. Adding an Exception overload would make a call like new SonDBException(null) ambiguous, and code that compiles today would stop compiling. The two-argument form has no such clash. Wrapping with a message is also the more useful form, since the derived type already says what kind of failure it is and the message says what was being attempted. SonNotImplementedException's parameterless constructor stays as it is.

Here is a concrete case. Say a save routine at src\Save.cs line 40 catches an IOException with message "Disk full" whose StackTrace is "   at X.Write()". Today the best option is new SonException(ex). Its Message is "Disk full", two newlines, then "   at X.Write()", and InnerException is null. Afterwards the same call yields the same Message, but InnerException is that IOException. The new new SonFileException("Cannot save", ex) yields "Cannot save", two newlines, "    src\Save.cs,  40" followed by a newline (plus further frames), then one more newline, "Disk full", two newlines and "   at X.Write()". Its type is SonFileException and its InnerException is the IOException.

There is one edge case in the layout. When the current stack has no frames with source info, as in a release build without symbols, Trace(message) ends with the message and two newlines and no frame lines. The added newline then makes three line breaks before the cause. That is harmless and it stays readable. A wrapped exception that was never thrown has a null StackTrace, and string concatenation turns that into an empty string, just as the existing Exception constructor already does. A null inner is handled explicitly, as noted.

Some comments must be corrected. The doc comment on Trace(Exception) claims the exception is not set as InnerException, which becomes false. It now says the exception is also kept as InnerException. The file header says every derived class passes its message straight to the base. It now describes the message-plus-exception form, the fact that wrapped exceptions are kept as InnerException, and that derived classes offer both forms. The new Trace overload gets its own short doc comment describing the layout.

Nothing else changes. The string-only constructors on every class produce the same Message as before. The public static Trace(string) keeps its signature and behaviour, since other code may call it directly. The project-name trimming and the frame filtering are untouched. No stored format or protocol depends on the InnerException of these types.

A test should pin down a few things. The Exception constructor must keep its current Message while now exposing the argument as InnerException. For one or two derived types, the message-plus-exception constructor should produce the right runtime type, with the given inner as InnerException. Its Message should start with the context message and end with the inner message, two newlines and the inner stack trace. Passing null as the inner should give a Message identical to the string-only constructor's for a call from the same line, with InnerException null. Finally, a test should check that no frame from the exceptions file appears in the location list when the new constructor is used.

@@ -1,8 +1,11 @@
 /*
  * Builds exception messages that carry location details. A message-based constructor appends a
  * list of source files and line numbers from the current thread's stack, while the exception-based
- * constructor appends the wrapped exception's message and stack trace. Every derived class passes
- * its message straight to the base, so all of them share this format.
+ * constructor appends the wrapped exception's message and stack trace. A constructor taking both a
+ * message and an exception appends the location list followed by the wrapped exception's message
+ * and stack trace. Whenever an exception is wrapped it is also kept as InnerException. Every
+ * derived class offers the message and message-plus-exception forms and passes its arguments
+ * straight to the base, so all of them share this format.
  */
 using System;
 using System.Diagnostics;
@@ -15,15 +18,28 @@
 		public SonException(string message) 
 			: base(Trace(message)) {}
 		public SonException(Exception ex)
-			: base(Trace(ex)) { }
+			: base(Trace(ex), ex) { }
+		public SonException(string message, Exception inner)
+			: base(Trace(message, inner), inner) { }
 		/// <summary>
 		/// Because the argument is typed as Exception, the Exception constructor resolves to this
-		/// overload. The wrapped exception's text is copied into the new message, but the exception
-		/// is not set as InnerException.
+		/// overload. The wrapped exception's text is copied into the new message, and the exception
+		/// is also kept as InnerException.
 		/// </summary>
 		private static string Trace(Exception ex)
 		{
 			return ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace;
+		}
+		/// <summary>
+		/// Used by the message-plus-exception constructor: the message with the current location
+		/// list, then the wrapped exception's message and stack trace. With no wrapped exception
+		/// the result is the same as for the message alone.
+		/// </summary>
+		private static string Trace(string message, Exception inner)
+		{
+			string S = Trace(message);
+			if (inner == null) return S;
+			return S + Environment.NewLine + Trace(inner);
 		}
 		public static string Trace(string message)
         {
@@ -60,54 +76,68 @@
     {
 		public SonNetException(string message) 
 			: base(message) {}		
+		public SonNetException(string message, Exception inner)
+			: base(message, inner) {}
 	}
 	public class SonDBException : SonException
 	{
 		public SonDBException(string message) : base(message) { }
+		public SonDBException(string message, Exception inner) : base(message, inner) { }
 	}
 	public class SonRestrictedException : SonException
 	{
 		public SonRestrictedException(string message) : base(message) { }
+		public SonRestrictedException(string message, Exception inner) : base(message, inner) { }
 	}
 	public class SonArgumentException : SonException
 	{
 		public SonArgumentException(string message) : base(message) { }
+		public SonArgumentException(string message, Exception inner) : base(message, inner) { }
 	}
 	public class SonParseException : SonException
 	{
 		public SonParseException(string message) : base(message) { }
+		public SonParseException(string message, Exception inner) : base(message, inner) { }
 	}
 	public class SonReportException : SonException
 	{
 		public SonReportException(string message) : base(message) { }
+		public SonReportException(string message, Exception inner) : base(message, inner) { }
 	}
 	public class SonImportException : SonException
 	{
 		public SonImportException(string message) : base(message) { }
+		public SonImportException(string message, Exception inner) : base(message, inner) { }
 	}
 	public class SonExportException : SonException
 	{
 		public SonExportException(string message) : base(message) { }
+		public SonExportException(string message, Exception inner) : base(message, inner) { }
 	}
 	public class SonCryptoException : SonException
 	{
 		public SonCryptoException(string message) : base(message) { }
+		public SonCryptoException(string message, Exception inner) : base(message, inner) { }
 	}
 	public class SonPrivateKeyInactiveException : SonException
 	{
 		public SonPrivateKeyInactiveException(string message) : base(message) { }
+		public SonPrivateKeyInactiveException(string message, Exception inner) : base(message, inner) { }
 	}
 	public class SonFileException : SonException
 	{
 		public SonFileException(string message): base(message) { }
+		public SonFileException(string message, Exception inner): base(message, inner) { }
 	}
 	public class SonDllException : SonException
 	{
 		public SonDllException(string message): base(message) { }
+		public SonDllException(string message, Exception inner): base(message, inner) { }
 	}
 	public class SonFrameException : SonException
 	{
 		public SonFrameException(string message) : base(message) { }
+		public SonFrameException(string message, Exception inner) : base(message, inner) { }
 	}
 	public class SonNotImplementedException : SonException
 	{
@@ -118,22 +148,28 @@
 		/// </summary>
 		public SonNotImplementedException() 
 			: base("NotImplemented") {}
+		public SonNotImplementedException(string message, Exception inner)
+			: base(message, inner) {}
 	}
 	public class SonWpfException : SonException
 	{
 		public SonWpfException(string message) : base(message) { }
+		public SonWpfException(string message, Exception inner) : base(message, inner) { }
 	}
 	public class SonDocumentException: SonException
 	{
 		public SonDocumentException(string message): base(message) { }
+		public SonDocumentException(string message, Exception inner): base(message, inner) { }
 	}
 	public class SonSoapException : SonException
 	{
 		public SonSoapException(string message) : base(message) { }
+		public SonSoapException(string message, Exception inner) : base(message, inner) { }
 	}
 	public class SonXmlException : SonException
 	{
 		public SonXmlException(string message) : base(message) { }
+		public SonXmlException(string message, Exception inner) : base(message, inner) { }
 	}
 
 }
